A channel row that has a same_as but no offset loses its same_as without any message: both values come out empty and the row is treated as an ordinary channel. If the offset is there but blank, the blank text is passed on as if it were a number of hours. A plain copy of another channel should not need an explicit zero offset. Please make offset optional on same_as rows, so that a missing or blank one means no shift. Such rows should then ignore site_id, as other same_as rows do. Rows without a same_as must behave as they do today.

The same_as and offset columns are read one after the other inside a single try, and needsOffset becomes true only when both casts succeed. The field comment states the consequence: if either column cannot be read, both m_aschannel and m_offset become "". For a missing same_as that is right, because an offset alone has nothing to shift. For a missing offset it is harsh, because a perfectly good same_as is thrown away along with it and nothing tells the user.

The other half of the gap is an offset that is present but empty. The cast to string succeeds, so m_aschannel keeps its name and m_offset is "". The grabbing code in Program passes Chan.Offset to Double.Parse before shifting the programme start, and Double.Parse throws a FormatException on an empty string. So the two natural ways of writing "no shift" both go wrong today, each in its own way, and only an explicit "0" works.

Take a row with same_as "channel-a" and no offset. Under the present lines the offset read throws, AsChannel and Offset both end as "", needsOffset stays false and site_id is read as for any ordinary row. Under the new lines AsChannel is "channel-a", Offset is "0", needsOffset is true and m_site_id stays null. With same_as "channel-a" and offset " ", Offset is " " today and becomes "0". With offset "1.5" the result is "1.5" both before and after.

I want the default to be the text "0" rather than "", because Offset is a string that its consumer parses as a number. Keeping it parseable here means that code needs no special case. Turning Offset into a double would be tidier in isolation, but it changes the type of a property other files use, and it would drag number parsing and its culture questions into this constructor. A named constant, NoOffset, makes it clear that the zero is a deliberate meaning and not a stray literal.

Simply splitting the single try into two independent ones is tempting, but it would disturb a corner I want left alone: a same_as that is present and empty. Today, with an unreadable offset, such a row falls into the catch and still gets its site_id; with a readable offset it keeps that offset and skips site_id. So the offset read moves into a small ReadOffset method that supplies the default only when m_aschannel is not empty. When it is empty, the method rethrows the read failure, and the catch around the call deals with it exactly as it does now.

The visible consequence beyond Offset concerns site_id. A row that carries same_as, a site_id and no offset has so far been handled through its own site_id; from now on it counts as a copy of the named channel and Site_Id is null. That is what the row says, and it matches what already happens when the offset is written out, but anyone who has such a row by accident will see a different result. An unmatched same_as, which arrives as DBNull, still throws on its own cast before the offset is looked at, so it does not turn into a copy of nothing.

I leave offset text that is neither blank nor a number untouched. A value such as "abc" is a mistake in the configuration, and quietly reading it as zero would hide it. Blank is judged after trimming, while a real value is returned exactly as written, spaces included. Two comments also have to follow the behaviour: the one on the fields, which says either column can clear both, and the one at needsOffset, which says both columns must be read.

A test should build a small Channels table and pin down the offset column absent, the offset DBNull, the offset blank and the offset "1.5", each with a named same_as. It should also cover same_as DBNull, and same_as empty both with and without a readable offset, checking AsChannel, Offset and Site_Id together, since those three move as a group.

@@ -26,10 +26,16 @@
         private XmlDocument m_xchannel; 
         private string m_updatemode;
         /// <summary>
-        /// m_aschannel and m_offset are set together: if either the same_as or the offset column
-        /// cannot be read, both become "".
+        /// m_offset belongs to m_aschannel: if the same_as column cannot be read, both become "".
+        /// A same_as without an offset, or with a blank one, is kept and m_offset becomes
+        /// NoOffset.
         /// </summary>
         private string m_xmltv_id, m_period, m_aschannel, m_offset;
+        /// <summary>
+        /// The offset of a same_as row that doesn't specify one. Kept as a number in text form,
+        /// because the users of Offset parse it.
+        /// </summary>
+        private const string NoOffset = "0";
         /// <summary>
         /// Stays null when the exclude column is missing or empty; otherwise holds the
         /// '|'-separated parts.
@@ -101,8 +107,9 @@
         {
             m_day = 0;
             m_allowed = true;
-            // When both same_as and offset are read, site_id is not read at all, so m_site_id
-            // stays null rather than "".
+            // Set for a row that copies another channel (same_as), with or without an offset of its
+            // own. For such a row site_id is not read at all, so m_site_id stays null rather
+            // than "".
             bool needsOffset = false;
 
             // site
@@ -161,11 +168,11 @@
             // same_as
             try
             {
-                // Columns missing from the DataTable throw, as does a DBNull value, which Config
-                // sets for an unmatched same_as; both land in the catch.
+                // A same_as column missing from the DataTable throws, as does a DBNull value, which
+                // Config sets for an unmatched same_as; both land in the catch.
                 m_aschannel = (string)drc["same_as"];
-                // offset
-                m_offset = (string)drc["offset"];
+                // offset, optional when same_as names a channel
+                m_offset = ReadOffset(drc);
                 needsOffset = true;
             }
             catch
@@ -241,5 +248,26 @@
                 try { m_sitechannel = (string)drc["site_channel"] + @"/"; } catch { m_sitechannel = ""; }
             }
         }
+
+        /// <summary>
+        /// Reads the offset that goes with the same_as in m_aschannel. If same_as names a channel,
+        /// a missing or blank offset gives NoOffset. If same_as is empty there is nothing to shift:
+        /// the offset is returned as it stands, and an unreadable one throws.
+        /// </summary>
+        private string ReadOffset(DataRow drc)
+        {
+            string offset = "";
+            try
+            {
+                offset = (string)drc["offset"];
+            }
+            catch
+            {
+                // no default for an empty same_as, the constructor clears both values
+                if (m_aschannel == "") { throw; }
+            }
+            if (m_aschannel != "" && offset.Trim() == "") { offset = NoOffset; }
+            return offset;
+        }
     }
 }
